When saving a form template through the embedded page fails at the API, the page gets a not-available answer whatever the cause, and the handler leaves no record of what went wrong. Failed updates should leave a diagnostic entry that names the template and the reason, with an unreachable service distinguishable from any other API error. The page's response must stay as it is.

The call to UpdateFormTemplate is followed by two catch clauses for ApiException. The first filters on ErrorCode.NotAvailable, the second takes every other code, and both do the same thing: return NotAvailable(). The second does not even bind the exception to a variable. So the error code, the message and the stack trace are all dropped here, and someone looking into a template that will not save cannot tell a service that is down from one that refused the update.

I want to keep the response and add a record beside it. Answering other codes with a different status would also separate the cases, but the comment above the call says that every ApiException is meant to become a not-available response, and the page probably relies on that. For output I use System.Diagnostics.Trace: it belongs to the standard library, needs only an import, and leaves the constructor and its container lookups alone. An injected logger would tie this handler to a registration I would have to check first.

With the response identical in both cases, two catch clauses no longer earn their place, so I fold them into one that passes the template ID and the exception to a small private method, TraceUpdateFailure. The distinction the filter used to draw moves there, where it finally has an effect. NotAvailable is traced as a warning with only the exception message, since an unreachable service is an ordinary condition and a stack trace would be noise. Any other code is traced as an error with the code and the full exception, because that is the case somebody has to investigate.

Take an update of template 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the service throws an ApiException whose code is NotAvailable, the present lines return NotAvailable() and record nothing; the new ones return the same and write a warning that the template was not updated because the service is not available, followed by the message. If the exception carries a different code, the present lines again return NotAvailable() in silence, while the new ones write an error entry holding that ID, the code and the exception text. Exceptions that are not ApiException still pass through this catch untouched and untraced, and a successful update writes nothing.

The values go in as format arguments, so braces in a server message cannot upset the formatting. Trace calls are compiled only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build, along with which listener collects the output. A test should attach a listener, make the data service throw once with NotAvailable and once with another code, and pin down the severity, the template ID in each entry, the error code in the second, and that both calls still give the not-available response.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -90,12 +91,9 @@
                 // not-available response.
                 serverFormTemplate = await _formTemplateDataService.UpdateFormTemplate(convertedFormTemplate);
             }
-            catch (ApiException exception) when (exception.ErrorCode == ErrorCode.NotAvailable)
+            catch (ApiException exception)
             {
-                return NotAvailable();
-            }
-            catch (ApiException)
-            {
+                TraceUpdateFailure(guidFormTemplateId, exception);
                 return NotAvailable();
             }
 
@@ -112,5 +110,28 @@
                 ms,
                 null);
         }
+
+        /// <summary>
+        /// Records why an update failed. The page gets the same not-available response for every
+        /// ApiException, so the trace entry is what tells the causes apart.
+        /// </summary>
+        private static void TraceUpdateFailure(Guid formTemplateId, ApiException exception)
+        {
+            // An unreachable service is an ordinary condition, so the message is enough.
+            if (exception.ErrorCode == ErrorCode.NotAvailable)
+            {
+                Trace.TraceWarning(
+                    "Form template '{0}' was not updated because the service is not available: {1}",
+                    formTemplateId,
+                    exception.Message);
+                return;
+            }
+
+            Trace.TraceError(
+                "Form template '{0}' was not updated because of API error '{1}': {2}",
+                formTemplateId,
+                exception.ErrorCode,
+                exception);
+        }
     }
 }
